Every read of a default form through `MyProject.Forms` builds that form if it is missing or disposed. That is right for showing a wizard step. It is wasteful when code only wants to hide a form or ask whether it is visible, because a whole form is constructed and kept just to be told to stay out of sight.

Please make it possible to get any of the fourteen default forms only if it is already alive, and nothing otherwise, without a form being built or stored. It should stay strongly typed, under the familiar form names. Everything that reads or sets `MyProject.Forms` today must behave exactly as before.

The default form properties follow one pattern: the getter passes its field to `Create__Instance__` and writes the result back. `Create__Instance__` returns the form it was given unless that is null or disposed, and then returns `new T()`. So the act of reading the property is also the act of building the form. Nothing in `MyForms` lets a caller look at a field without that side effect.

That matters because not every caller wants a form. I know that Step3a calls `My.MyProject.Forms.MeasureLine.Hide()` and that Step42DLinePoint tests `My.MyProject.Forms.Step32DLinePoint.Visible`. Both are sensible questions about a form that may exist, yet if it does not, the read constructs one first. The constructors probably set up a fair number of controls, and may do more than that, which would still have to be checked form by form.

Take `Forms.MeasureLine.Hide()` when the measuring form has never been used. Today `m_MeasureLine` is null, `Create__Instance__` returns a new `MeasureLine`, the field keeps it, and `Hide` is called on a form nobody has seen. With the new read, `ExistingForms.MeasureLine` returns null, the field stays null, and `ExistingForms.MeasureLine?.Hide()` does nothing at all. If the form is alive, both routes return the same object and `Hide` acts on it as it does now.

The disposed case is the second one worth tracing. Suppose `m_frmFeatureReminder` still refers to a form that has been closed and disposed. Reading `Forms.frmFeatureReminder` replaces it with a new instance, and that stays. Reading `ExistingForms.frmFeatureReminder` gives null, because a disposed form is no use to a caller who wants to hide or inspect it. It leaves the field alone, so the next ordinary read still rebuilds the form as before.

Application.OpenForms is the obvious alternative, and parts of the wizard already look themselves up there by string. It answers a different question, though: it lists open forms, not default instances, so a default form that has been built but never shown is not found there. It also returns a plain `Form`, which forces a cast, and a mistyped name yields null with no complaint from the compiler. I want a misspelt form name to fail the build.

A single generic method that takes the form type is shorter, but it needs some way to get from a type to the right field. Scanning all the fields and testing each against `T` accepts `Form` itself as an argument and then returns whichever live form comes first. A nested class with one property per form avoids that ambiguity. It repeats fourteen names, but it mirrors the layout of `MyForms`, and moving a call from one to the other is a change of one word plus a null check.

The class has to sit inside `MyForms`, since the fields are private and a sibling nested in `MyProject` could not read them. I do not want to widen the fields for this. I expose the object from `MyProject` next to `Forms` instead of as a property of `MyForms`, so that `MyForms` keeps offering form properties only. Anything that walks its properties by reflection then meets nothing unexpected.

The static initializers run in textual order, so the field holding the new object must come after `m_Forms`. Put ahead of it, the constructor would receive null and every read would throw. The object holds a reference to the one `MyForms` and no forms of its own, so there is no second copy of the state to fall out of step. When a caller sets `Forms.Step1` to null, `ExistingForms.Step1` is null straight away.

The rule for what counts as alive should exist once. I put it in `Live__Instance__`, which returns null for a null or disposed form and the form itself otherwise, and let `Create__Instance__` fall back to `new T()` when that result is null. The outcome for null, disposed and live inputs is the same as under the present conditional. Should the rule ever change, both kinds of read move together.

One corner is a read made while a form is still being constructed. The getter assigns its field only after `Create__Instance__` returns, so a form that asks for itself through the new route inside its constructor gets null on first creation. That is accurate, since the default instance is not stored yet, and it is gentler than the ordinary property, which would start constructing another one. The comment on the `MyProject` class also needs attention, because it speaks of two shared objects and there will be three.

A test should read every new property on a fresh `MyForms` and find null, then confirm that the matching private fields are still null. It should then read `Forms.Step1` and check that the new read returns the same reference, dispose that form and expect null, and finally read `Forms.Step1` again and expect a different, live instance from both routes. The callers that only hide or inspect forms can move over separately, each with its own look at whether it relies on the form being built.

@@ -8,19 +8,30 @@
 namespace Alignment.My
 {
 	/// <summary>
-	/// Holds one MyForms and one MyApplication for the whole process, both made by the static
-	/// initializers and never replaced, so every caller of Forms or Application shares the same
-	/// objects.
+	/// Holds one MyForms, one MyExistingForms and one MyApplication for the whole process, all
+	/// made by the static initializers and never replaced, so every caller of Forms,
+	/// ExistingForms or Application shares the same objects.
 	/// </summary>
 	[StandardModule]
 	internal static class MyProject
 	{
 		private static readonly MyForms m_Forms = new MyForms();
+		// Must stay below m_Forms: static initializers run in textual order.
+		private static readonly MyForms.MyExistingForms m_ExistingForms = new MyForms.MyExistingForms(m_Forms);
 		private static readonly MyApplication m_Application = new MyApplication();
 
 		internal static MyForms Forms
 		{
 			get { return m_Forms; }
+		}
+
+		/// <summary>
+		/// The same default forms as Forms, but reading one never builds it: the result is null
+		/// when the form has not been made yet or has been disposed.
+		/// </summary>
+		internal static MyForms.MyExistingForms ExistingForms
+		{
+			get { return m_ExistingForms; }
 		}
 
 		internal static MyApplication Application
@@ -59,7 +70,16 @@
 			/// </summary>
 			private static T Create__Instance__<T>(T instance) where T : Form, new()
 			{
-				return instance == null || instance.IsDisposed ? new T() : instance;
+				return Live__Instance__(instance) ?? new T();
+			}
+
+			/// <summary>
+			/// Returns the stored form, or null when there is none or it has been disposed. Both
+			/// Forms and ExistingForms decide by this whether a form is still usable.
+			/// </summary>
+			private static T Live__Instance__<T>(T instance) where T : Form
+			{
+				return instance == null || instance.IsDisposed ? null : instance;
 			}
 
 			private Step1 m_Step1;
@@ -80,7 +100,8 @@
 			/// <summary>
 			/// Each getter writes the result of Create__Instance__ back to its field, so a rebuilt
 			/// form is kept. The setter stores any value, and storing null makes the next read
-			/// build a fresh instance.
+			/// build a fresh instance. To hide or inspect a form without building it, read the
+			/// property of the same name on MyProject.ExistingForms.
 			/// </summary>
 			public Step1 Step1 { get { return m_Step1 = Create__Instance__(m_Step1); } set { m_Step1 = value; } }
 			public Step2 Step2 { get { return m_Step2 = Create__Instance__(m_Step2); } set { m_Step2 = value; } }
@@ -96,6 +117,36 @@
 			public MeasureCircle MeasureCircle { get { return m_MeasureCircle = Create__Instance__(m_MeasureCircle); } set { m_MeasureCircle = value; } }
 			public MeasurePoint MeasurePoint { get { return m_MeasurePoint = Create__Instance__(m_MeasurePoint); } set { m_MeasurePoint = value; } }
 			public frmFeatureReminder frmFeatureReminder { get { return m_frmFeatureReminder = Create__Instance__(m_frmFeatureReminder); } set { m_frmFeatureReminder = value; } }
+
+			/// <summary>
+			/// Read-only view of the default instances held by MyForms. It keeps no forms itself and
+			/// never writes to the fields, e.g. ExistingForms.MeasureLine?.Hide() does nothing when
+			/// MeasureLine was never made.
+			/// </summary>
+			internal sealed class MyExistingForms
+			{
+				private readonly MyForms m_Owner;
+
+				internal MyExistingForms(MyForms owner)
+				{
+					m_Owner = owner;
+				}
+
+				public Step1 Step1 { get { return Live__Instance__(m_Owner.m_Step1); } }
+				public Step2 Step2 { get { return Live__Instance__(m_Owner.m_Step2); } }
+				public Step3a Step3a { get { return Live__Instance__(m_Owner.m_Step3a); } }
+				public Step3b Step3b { get { return Live__Instance__(m_Owner.m_Step3b); } }
+				public Step3c Step3c { get { return Live__Instance__(m_Owner.m_Step3c); } }
+				public Step32DLinePoint Step32DLinePoint { get { return Live__Instance__(m_Owner.m_Step32DLinePoint); } }
+				public Step4 Step4 { get { return Live__Instance__(m_Owner.m_Step4); } }
+				public Step42DLinePoint Step42DLinePoint { get { return Live__Instance__(m_Owner.m_Step42DLinePoint); } }
+				public Finish Finish { get { return Live__Instance__(m_Owner.m_Finish); } }
+				public MeasurePlane MeasurePlane { get { return Live__Instance__(m_Owner.m_MeasurePlane); } }
+				public MeasureLine MeasureLine { get { return Live__Instance__(m_Owner.m_MeasureLine); } }
+				public MeasureCircle MeasureCircle { get { return Live__Instance__(m_Owner.m_MeasureCircle); } }
+				public MeasurePoint MeasurePoint { get { return Live__Instance__(m_Owner.m_MeasurePoint); } }
+				public frmFeatureReminder frmFeatureReminder { get { return Live__Instance__(m_Owner.m_frmFeatureReminder); } }
+			}
 		}
 	}
 }
